The formation's charge-and-fire stage is written out three times: once for single-player, once for the multiplayer host and once for clients replaying the host's targets. Each copy turns on the lasers of the surviving turrets, spins up, holds, spins down, fires and waits. The only differences are the spin direction and how long the spin is held. Any change to that stage has to be made three times, and the host and client copies could drift apart and fall out of sync. All three paths should share one stage, with in-game behaviour and timings unchanged.

Today every round of the formation has two parts. First it sets a new target and waits while Move glides there. Then it charges and fires. The first part really does differ between the three coroutines. TimeToFire picks a random point and waits 4 to 6 seconds. TimeToFireServer picks a random point, sends it with SendEnemyPositions before moving and waits 5 seconds. FireClient takes the point from the message and also waits 5 seconds. The second part is the same in all three, apart from two values.

That second part does this. It sets Dir to a unit z vector and calls ActiveLaser on each turret that is still active. It turns on the flash and plays the sound. It raises velR by 5 every 0.1 seconds until it reaches 50, holds, and lowers it back to 0 the same way. Then it calls Fire on each active turret and waits 8 seconds. In TimeToFire the spin direction is random and the hold is 8 seconds. In the host and client routines the direction is fixed at +1 and the hold is 5 seconds. The header comment on TimeToFireServer says these fixed values are what keep clients following the host's pattern. That is the reason a single copy matters: the host and client paths are meant to stay identical, and right now only copy-and-paste keeps them that way.

I want that stage to exist once, as a coroutine that takes the spin direction and the hold length. Each caller keeps its own targeting and approach wait, then runs the shared stage with yield return StartCoroutine. Because the nested coroutine is started on this same MonoBehaviour, deactivating the object stops it along with its caller. That matters for Destroy, which hides the formation on the fourth kill. It also matters for the exit, which hides it after 6 seconds. Had I started the stage on some other behaviour, a formation destroyed mid-charge could keep spinning or firing after it was hidden.

I also thought about going further and pulling the target-setting lines and the exit into helpers. Those three lines are repeated too, pos, distance and vel, followed by a wait. But the host copy places the network send between setting pos and computing distance. The exit in TimeToFireServer also sends before it leaves. The OnEnable comment relies on the firing routine having already set pos, distance and vel when it reaches its first yield. Moving those steps into a nested routine would still satisfy that, but it spreads a subtle ordering rule across more places. The charge stage is the part that is long and identical, so that is where the consolidation pays off. The approach and exit stay where they are, next to the code that varies.

Inside the shared stage I replace the four separate if lines for lasers and for firing with a loop over indices 0 to 3. Each turret is still checked with gameObject.activeSelf, at the same two moments as before. Lasers are decided at the start of the charge. Firing is decided again after the spin-down. So a turret killed during the charge still shows its laser but does not fire, exactly as now. I keep the bound at 4 rather than Add.Length. OnEnable and Destroy both assume exactly four turrets. The prefab setup writes ai.Add[i] into the four-slot array, so the loop covers the same entries either way. Using the literal keeps behaviour fixed even if someone resizes the array in the inspector.

The random spin direction in TimeToFire needs care, because it affects the order of random draws. Today the order is: target x, target y, the 4 to 6 second wait, then after that wait, Random.Range(0, 2) for the direction. In the new version the direction expression is the argument passed when the stage starts, and the stage starts right after the approach wait returns. So the draws come in the same order and at the same moment. The expression Random.Range(0, 2) * 2 - 1 is an int. It converts implicitly to the float parameter, and the stage builds Dir from it just as the Vector3 constructor did before. Dir.z ends up as -1 or +1 as before. The comment explaining the excluded upper bound stays beside that call, because that is where the expression is.

Take one single-player round with difficulty 0 as an example. Under the present lines the formation approaches for, say, 5.2 seconds. It then ramps velR through 5, 10, ... 50 over ten 0.1-second waits, holds for 8 seconds, ramps down through 45 ... 0 over ten more waits, fires and waits 8 seconds. After that the loop ends, because i reaches 1 + 0, and the exit starts. Under the new lines the approach is the same, then the shared stage runs with the hold set to 8. It makes the same ten steps up, the same 8-second hold, the same ten steps down, the same firing and the same 8-second wait. When it finishes, i is incremented and the exit follows.

On a client, the first three MoveEnemy messages for its shipID each start a FireClient. Each increments moveMP, sets the target, waits 5 seconds and now runs the shared stage with direction +1 and hold 5. The fourth message finds moveMP at 3 and goes to the unchanged else branch, which sets the exit at this device's x and y 120 and deactivates after 6 seconds. On the host, TimeToFireServer's three rounds run the same stage with the same arguments. So both sides now literally run the same code with the same values. The old comment's promise of matching timings is enforced by construction rather than by two separate copies.

One detail of Unity's nested coroutines is worth stating. The caller resumes once the nested routine has finished. I expect that to happen in the frame where the final 8-second wait ends, so round lengths should not shift. A test should still confirm that a full three-round host sequence takes about as long as before. Overlapping FireClient coroutines are unchanged too. If two messages arrive close together, each FireClient starts its own copy of the stage, just as each ran its own inline copy before. They write the same velR and Dir fields as they did before.

The velR ramp still lands exactly on 0 at the end of each stage, since the steps are 5 from a start of 0 or from exactly 50. OnEnable still resets velR to 0 for a formation that was hidden mid-charge. Nothing about Move changes. It still reads pos, distance, vel, Dir and velR every frame. Only where Dir and velR get written moves, into the shared stage.

Some comments have to move or change. The laser-skipping note, the ramp note and the volley-length note currently live in TimeToFire. They describe the shared stage now, so they go with it. The volley comment used to say the wait finishes before the next target is chosen. In the shared stage it should say before the caller moves on, since for the last round the next step is the exit and not a new target. The summary on Add says indices 0 to 3 are used directly by OnEnable and the firing routines. The direct use now sits in OnEnable and the shared stage. The file header says the firing routines rewrite Dir and velR, so it should mention that they do it through the stage they share.

No caller outside the class is affected. Add, flash and shipID keep their names and types. Destroy keeps its signature and its four-kill threshold. TimeToFireClient still subscribes and unsubscribes in OnEnable and OnDisable. SendEnemyPositions is still called with the same ship id and coordinates at the same points, so the message traffic between devices is identical.

A test should pin down these things. In single-player, each round calls ActiveLaser on every active turret once before the spin-up and Fire once after the spin-down. A turret disabled between those two moments gets a laser but no Fire. The host and a client given the same three targets follow the same sequence of velR values. The fourth client message still ends in deactivation after 6 seconds. Hiding the formation mid-charge stops the spin and the volley.

@@ -2,7 +2,8 @@
  * Drives a four-turret formation through rounds of gliding to a target point, spinning up while
  * its turret lasers show, then letting the turrets fire, before it leaves upward and deactivates.
  * Move runs every frame and reads the pos, distance, vel, Dir and velR fields, which the firing
- * routines rewrite at each stage. Single-player picks targets locally in TimeToFire. In
+ * routines rewrite at each stage, the spin and volley through one charge stage they all share.
+ * Single-player picks targets locally in TimeToFire. In
  * multiplayer mode, the side whose connecting value is 1 runs TimeToFireServer and sends each
  * target; other devices replay one round per MoveEnemy message through FireClient. Each turret
  * reports its death through Destroy, and the formation drops ammo and hides once four are gone.
@@ -13,7 +14,7 @@
 public class EnemyAI_12 : MonoBehaviour {
     public GameObject flash;
     /// <summary>
-    /// Indices 0 to 3 are all used directly by OnEnable and the firing routines, and Destroy waits
+    /// Indices 0 to 3 are all used directly by OnEnable and the shared charge stage, and Destroy waits
     /// for four kills, so all four entries must be assigned.
     /// </summary>
     public EnemyAI_12Add[] Add = new EnemyAI_12Add[4];
@@ -108,6 +109,42 @@
         }
     }
 
+    /// <summary>
+    /// The charge and volley shared by all three firing routines: shows the lasers of the turrets
+    /// still alive, spins velR up to 50, holds it for chargeHold seconds, spins back down to 0,
+    /// fires those turrets and waits for the volleys. spinDir is -1 or +1.
+    /// </summary>
+    IEnumerator ChargeAndFire(float spinDir, float chargeHold) {
+        Dir = new Vector3(0f, 0f, spinDir);
+        // Destroyed turrets are inactive and are skipped, here and when firing.
+        for (int k = 0; k < 4; k++) {
+            if (Add[k].gameObject.activeSelf) { Add[k].ActiveLaser(); }
+        }
+
+        flash.SetActive(true);
+        audioVol.Play();
+        // Ten steps of 5 every 0.1 s take velR from 0 to 50 in about one second; the ramp down
+        // mirrors it and lands exactly on 0, so the next round starts from rest.
+        while (velR < 50f) {
+            velR += 5f;
+            yield return new WaitForSeconds(0.1f);
+        }
+        yield return new WaitForSeconds(chargeHold);
+
+        flash.SetActive(false);
+        while (velR > 0f) {
+            velR -= 5f;
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // Each turret's volley takes about 6 s, so the 8 s wait lets it finish before the caller
+        // moves on.
+        for (int k = 0; k < 4; k++) {
+            if (Add[k].gameObject.activeSelf) { Add[k].Fire(); }
+        }
+        yield return new WaitForSeconds(8f);
+    }
+
     IEnumerator TimeToFire() {
         int i = 0;
         // Runs 1 + difficulty rounds; with difficulty 2 that is three rounds of move, charge and
@@ -122,36 +159,7 @@
 
             // Random.Range on ints excludes the upper bound, so the value is 0 or 1 and the spin
             // direction is -1 or +1.
-            Dir = new Vector3(0f, 0f, Random.Range(0, 2) * 2 - 1);
-            // Destroyed turrets are inactive and are skipped, here and when firing.
-            if (Add[0].gameObject.activeSelf) { Add[0].ActiveLaser(); }
-            if (Add[1].gameObject.activeSelf) { Add[1].ActiveLaser(); }
-            if (Add[2].gameObject.activeSelf) { Add[2].ActiveLaser(); }
-            if (Add[3].gameObject.activeSelf) { Add[3].ActiveLaser(); }
-
-            flash.SetActive(true);
-            audioVol.Play();
-            // Ten steps of 5 every 0.1 s take velR from 0 to 50 in about one second; the ramp down
-            // mirrors it and lands exactly on 0, so the next round starts from rest.
-            while (velR < 50f) {
-                velR += 5f;
-                yield return new WaitForSeconds(0.1f);
-            }
-            yield return new WaitForSeconds(8f);
-
-            flash.SetActive(false);
-            while (velR > 0f) {
-                velR -= 5f;
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            // Each turret's volley takes about 6 s, so the 8 s wait lets it finish before the next
-            // target is chosen.
-            if (Add[0].gameObject.activeSelf) { Add[0].Fire(); }
-            if (Add[1].gameObject.activeSelf) { Add[1].Fire(); }
-            if (Add[2].gameObject.activeSelf) { Add[2].Fire(); }
-            if (Add[3].gameObject.activeSelf) { Add[3].Fire(); }
-            yield return new WaitForSeconds(8f);
+            yield return StartCoroutine(ChargeAndFire(Random.Range(0, 2) * 2 - 1, 8f));
 
             i++;
         }
@@ -179,32 +187,7 @@
             vel = 0.0001f;
             yield return new WaitForSeconds(5f);
 
-            Dir = new Vector3(0f, 0f, 1f);
-            if (Add[0].gameObject.activeSelf) { Add[0].ActiveLaser(); }
-            if (Add[1].gameObject.activeSelf) { Add[1].ActiveLaser(); }
-            if (Add[2].gameObject.activeSelf) { Add[2].ActiveLaser(); }
-            if (Add[3].gameObject.activeSelf) { Add[3].ActiveLaser(); }
-
-            flash.SetActive(true);
-            audioVol.Play();
-            while (velR < 50f) {
-                velR += 5f;
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            yield return new WaitForSeconds(5f);
-
-            flash.SetActive(false);
-            while (velR > 0f) {
-                velR -= 5f;
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            if (Add[0].gameObject.activeSelf) { Add[0].Fire(); }
-            if (Add[1].gameObject.activeSelf) { Add[1].Fire(); }
-            if (Add[2].gameObject.activeSelf) { Add[2].Fire(); }
-            if (Add[3].gameObject.activeSelf) { Add[3].Fire(); }
-            yield return new WaitForSeconds(8f);
+            yield return StartCoroutine(ChargeAndFire(1f, 5f));
 
             i++;
         }
@@ -240,32 +223,7 @@
             vel = 0.0001f;
             yield return new WaitForSeconds(5f);
 
-            Dir = new Vector3(0f, 0f, 1f);
-            if (Add[0].gameObject.activeSelf) { Add[0].ActiveLaser(); }
-            if (Add[1].gameObject.activeSelf) { Add[1].ActiveLaser(); }
-            if (Add[2].gameObject.activeSelf) { Add[2].ActiveLaser(); }
-            if (Add[3].gameObject.activeSelf) { Add[3].ActiveLaser(); }
-
-            flash.SetActive(true);
-            audioVol.Play();
-            while (velR < 50f) {
-                velR += 5f;
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            yield return new WaitForSeconds(5f);
-
-            flash.SetActive(false);
-            while (velR > 0f) {
-                velR -= 5f;
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            if (Add[0].gameObject.activeSelf) { Add[0].Fire(); }
-            if (Add[1].gameObject.activeSelf) { Add[1].Fire(); }
-            if (Add[2].gameObject.activeSelf) { Add[2].Fire(); }
-            if (Add[3].gameObject.activeSelf) { Add[3].Fire(); }
-            yield return new WaitForSeconds(8f);
+            yield return StartCoroutine(ChargeAndFire(1f, 5f));
         } else {
             pos = new Vector3(thisT.position.x, 120f, 0);
             distance = Vector3.Distance(thisT.position, pos) / 2f;
